Treasures that are due in a battle can silently go missing from the replay. Turns are drawn independently, so two treasures can land on the same turn and only the first is shown. A treasure is also lost if the log jumps past its turn, and shown twice if the log reports that turn twice. Every scheduled treasure should appear exactly once, on a turn of its own, moving to a nearby turn in its half of the battle if needed. If its turn is skipped, it should appear at the next reported turn. Recorded videos still show none.

StartGame decides up front which treasures fall during the battle and on which turn, and Replay looks that plan up whenever an event carries a turn number. The plan is an array of BattleTreasureInfo, each given a turn index by GetTreasureTurn. The lookup, GetTreasure, compares the reported turn with the stored index plus BattleTreasureTurns[0] and returns the first entry that matches exactly. A treasure can be lost or repeated between those two steps.

The first cause is in the planning. The loop alternates between forward and backward, and every call to GetTreasureTurn makes a fresh random draw without knowing what was drawn before. With three treasures the directions are forward, backward, forward, so two draws come from the same early half. Nothing prevents them from truncating to the same integer.

Take treasureTurnCount_ as 14 and BattleTreasureTurns[0] as 5. Draws of 0.5, 0.2 and 0.45 give a forward index of 3, a backward index of 14 − 1 − 1 = 12, and another forward index of 3. The displayed turns are 8, 17 and 8. When the log reaches turn 8, GetTreasure returns the first treasure and never reaches the third, so the player sees two treasures where three are planned.

There is a smaller version of this at the middle of the battle. UnityEngine.Random.value includes 1, so a forward draw of 1 gives index 7 with the same count of 14. A backward draw of 0.9 truncates to 6 and mirrors to 7 as well. Forward and backward turns can therefore collide too, though rarely, because the first one has stepped over the middle.

The second cause is in the playback. Each event whose turn count is not −1 triggers a lookup, and nothing records that a treasure has already been shown. If two events report turn 8, the same treasure is generated twice. If the log goes from turn 7 to turn 9, the equality test never holds for 8 and that treasure never appears. I still have to check whether real logs do either, but the replay reads its turns from data, so it should not depend on every number occurring exactly once.

The cheapest repair would be to let the lookup return every match for a turn. That saves the colliding treasure, but two would then drop at the same moment, which defeats the alternation that spreads them across the battle. Redrawing until a free turn comes up would also work, but it loops for an unpredictable time when few turns are left. I prefer to keep the draw and settle a conflict deterministically.

So planning moves into CreateTreasureSchedule, which keeps a list of the turns already given out, and the choice of a turn goes to PickTreasureTurn. That method still calls GetTreasureTurn once per treasure, in the same alternating order. It holds the result within the half the direction belongs to and then searches outward from there for a free turn, trying the earlier neighbour before the later one at each distance. A drawn turn that is free and inside its half is kept as it is.

With the same three draws, the first treasure takes index 3 and the second takes 12. The third wants 3, finds it taken, and tries 2, which is free. The displayed turns become 8, 17 and 7, and all three have their own moment. In the middle case, the forward draw of 1 is held at 6 and the backward draw of 0.9 stays at 7, so they no longer meet.

The search stays inside one half on purpose. Falling back to any free turn could put an early treasure late in the battle and weaken the even spread. With 14 turns each half has seven slots, and because the directions alternate, three treasures need at most two of them. StartGame probably keeps the number of treasures within the number of turns in general, since it weighs one against the other before planning. If that ever stops being true, the method returns the wanted turn, and playback still copes with two treasures sharing it.

On the playback side I replace the lookup with a list of treasures that have not appeared yet. Replay fills it from the plan just before the first event, next to the point where it empties treasureObjs. At each reported turn, SpawnDueTreasures removes every entry whose turn has been reached or passed and generates its object. Removal is what makes a repeated turn harmless, and testing for reached instead of equal is what rescues a treasure whose turn is skipped. In the log that goes from 7 to 9, the treasure planned for 8 appears at 9.

I keep treasureInfos_ as the full plan and do not take entries out of it directly. It is a protected array, so a derived class may read it, and its type and contents per treasure should stay as they are. The separate list is private state of the playback. It is cleared during the cleanup at the end as well, because passing a battle can leave treasures that never became due.

The video check stays, moved to the top of SpawnDueTreasures. The comment beside it today says it is a second guard against treasures during a replay, and I have no reason to drop it. Passing keeps its meaning too: a skipped battle does not rush out the remaining treasures. They would be destroyed again as soon as the loser's animation is done, so showing them would only cause a flicker.

For a caller the shape of things is the same. BattleManager creates the player, calls StartGame, waits for Replay and then calls End, and none of those signatures move. What a player can notice is a treasure that used to be swallowed now appearing, sometimes a turn or more away from where the raw draw put it. The comments on the schedule field, on the random draw and at the top of the file need to describe this, because the present field comment calls the array a total count.

A test should drive the draw with known values. The set 0.5, 0.2, 0.45 at 14 treasure turns should give three different indices, with the first and third below 7 and the second at 7 or above. The pair 1 and 0.9 should end up on either side of the middle. For playback, one log that repeats a treasure's turn and one that skips it should each produce exactly one object, and a video battle should produce none. An ordinary log with distinct free draws should show the same treasures on the same turns as today.

@@ -3,7 +3,8 @@
  * Init, which builds one info-panel performer for each side, keyed by ATTACK_ID and DEFEND_ID.
  * StartGame must run next: it reads the log JSON into ship performers, an event array, a treasure
  * schedule, the turn label and the fast-mode buttons. The Replay coroutine then plays the events
- * in order and waits for each performer to finish. It also honours pause and pass, plays the
+ * in order, waits for each performer to finish and shows each scheduled treasure once, when its
+ * turn has been reached. It also honours pause and pass, plays the
  * loser's death, and destroys the ship performers and treasure objects, while End later destroys
  * the info performers.
  */
@@ -91,9 +92,14 @@
 	protected Dictionary<int, BattleInfoPerformer> infoPerformerMap_ = new Dictionary<int, BattleInfoPerformer>();
 	
 	/// <summary>
-	/// 宝箱的总数
+	/// 宝箱的出现计划，每个宝箱占用不同的回合
 	/// </summary>
 	protected BattleTreasureInfo[] treasureInfos_;
+	
+	/// <summary>
+	/// 本次播放中还没有出现的宝箱
+	/// </summary>
+	List<BattleTreasureInfo> pendingTreasures_ = new List<BattleTreasureInfo>();
 	
 	//记录最后一次回合数
 	protected int logTurnCount_;
@@ -150,6 +156,9 @@
 		infoPerformerMap_ = new Dictionary<int, BattleInfoPerformer>();
 		
 		treasureObjs = new List<GameObject>();
+		
+		//还没有出现的宝箱
+		pendingTreasures_ = new List<BattleTreasureInfo>();
 	}
 	
 	public static BattlePlayer Create(RouteInScene attackRoute,RouteInScene defendRoute, JsonValue iconsJson)
@@ -284,22 +293,8 @@
 			treasureTurnCount_ = 0;
 		}
 		//初始化战利品信息
-		treasureInfos_ = new BattleTreasureInfo[totalTreasureCount];
-		// Alternates forward and backward turns, so successive treasures fall in the first half
-		// and then in the mirrored second half of the treasure turns.
-		bool isForward = true;
-		for(int i=0;i<totalTreasureCount;i++)
-		{
-			// Indexing is in range because totalTreasureCount was capped by treasureInfos.Count().
-			string info = treasureInfos[i];
-
-			BattleTreasureInfo treasureInfo = new BattleTreasureInfo();
-			//回合数是经过位置调整计算出来的，而不是实际的回合数
-			treasureInfo.Init(info,GetTreasureTurn(isForward));
-			isForward = !isForward;
-			
-			treasureInfos_[i] = treasureInfo;
-		}
+		// totalTreasureCount was capped by treasureInfos.Count(), as CreateTreasureSchedule needs.
+		treasureInfos_ = CreateTreasureSchedule(treasureInfos,totalTreasureCount);
 		Debug.Log(isVideo + " turn count is " +treasureTurnCount_);
 		
 		// Truncated to whole seconds; Update shows the elapsed time from this value.
@@ -330,6 +325,71 @@
 	}
 	
 	/// <summary>
+	/// 生成宝箱的出现计划
+	/// </summary>
+	/// <returns>One entry for each treasure, each with a turn of its own.</returns>
+	/// <param name="treasureInfos">掉落的宝箱，从前往后取用</param>
+	/// <param name="count">宝箱的个数，不能大于treasureInfos的长度</param>
+	private BattleTreasureInfo[] CreateTreasureSchedule(List<string> treasureInfos,int count)
+	{
+		BattleTreasureInfo[] schedule = new BattleTreasureInfo[count];
+		//已经被其他宝箱占用的回合
+		List<int> takenTurns = new List<int>();
+		// Alternates forward and backward turns, so successive treasures fall in the first half
+		// and then in the mirrored second half of the treasure turns.
+		bool isForward = true;
+		for(int i=0;i<count;i++)
+		{
+			int turn = PickTreasureTurn(isForward,takenTurns);
+			takenTurns.Add(turn);
+			isForward = !isForward;
+			
+			BattleTreasureInfo treasureInfo = new BattleTreasureInfo();
+			//回合数是经过位置调整计算出来的，而不是实际的回合数
+			treasureInfo.Init(treasureInfos[i],turn);
+			schedule[i] = treasureInfo;
+		}
+		return schedule;
+	}
+	
+	/// <summary>
+	/// 为一个宝箱选择没有被占用的回合
+	/// </summary>
+	/// <returns>The drawn turn, or the nearest free turn in the same half.</returns>
+	/// <param name="isForward">true为前半段回合，false为后半段回合</param>
+	/// <param name="takenTurns">已经被占用的回合</param>
+	private int PickTreasureTurn(bool isForward,List<int> takenTurns)
+	{
+		// treasureTurnCount_ is even here, so both halves have the same number of turns.
+		int halfCount = treasureTurnCount_/2;
+		int firstTurn = isForward ? 0 : halfCount;
+		int lastTurn = firstTurn + halfCount - 1;
+		
+		// A random value of 1 steps over the middle, so the draw is held inside its own half.
+		int wantedTurn = Mathf.Clamp(GetTreasureTurn(isForward),firstTurn,lastTurn);
+		
+		// Searches outward from the drawn turn; offset 0 is the drawn turn itself.
+		for(int offset=0;offset<halfCount;offset++)
+		{
+			int earlierTurn = wantedTurn - offset;
+			if(earlierTurn>=firstTurn && !takenTurns.Contains(earlierTurn))
+			{
+				return earlierTurn;
+			}
+			
+			int laterTurn = wantedTurn + offset;
+			if(laterTurn<=lastTurn && !takenTurns.Contains(laterTurn))
+			{
+				return laterTurn;
+			}
+		}
+		
+		// Only reached when the whole half is taken; the treasures then share a turn, and
+		// SpawnDueTreasures still shows both.
+		return wantedTurn;
+	}
+	
+	/// <summary>
 	/// Gets the treasure count.
 	/// </summary>
 	/// <returns>The treasure count.</returns>
@@ -355,7 +415,8 @@
 	{
 		float vValue = UnityEngine.Random.value;
 		// UnityEngine.Random.value lies in [0,1], so turn lies in [0, treasureTurnCount_/2]. For
-		// example, 14 × 0.5 / 2 = 3.5 truncates to 3.
+		// example, 14 × 0.5 / 2 = 3.5 truncates to 3. Each call draws on its own, so two calls can
+		// give the same turn; PickTreasureTurn resolves that.
 		int turn = (int)(treasureTurnCount_ * vValue/2);
 		// The backward turn mirrors from the end: with 14 and turn 3 it gives 14 − 1 − 3 = 10.
 		return isForward ? turn : treasureTurnCount_ - 1 - turn; 
@@ -450,6 +511,10 @@
 		
 		//清楚准备面板的最终条，播放 准备结束   渐隐
 		yield return StartCoroutine(readyPanel.PlayEnd());
+		
+		//重置还没有出现的宝箱
+		pendingTreasures_.Clear();
+		pendingTreasures_.AddRange(treasureInfos_);
 		
 		//清楚所有箱子
 		treasureObjs.Clear();
@@ -472,15 +537,8 @@
 					// After this turn the pass button stays visible, even in non-video battles.
 					passBtnObj_.SetActive(true);
 				}
-				//得到战利品
-				BattleTreasureInfo treasureInfo = GetTreasure(turnCount_);
-				// Checking for video again here also covers treasure infos that would otherwise
-				// spawn during a replay.
-				if(treasureInfo!=null && BattleManager.GetInstance().GetBattleParams().isVideo_ == false)
-				{
-					//生成宝箱
-					treasureObjs.Add(BattleManager.GetInstance().GeneratorTreasure(treasureInfo).gameObject);
-				}
+				//生成到期的战利品
+				SpawnDueTreasures(turnCount_);
 			}
 			
 			//施放者，有可能是攻击方(玩家A），有可能是防守方（玩家B）
@@ -591,6 +649,8 @@
 		shipPerformerMap_.Clear();
 		
 		//卸载treasures
+		// A passed battle can leave treasures that never became due.
+		pendingTreasures_.Clear();
 
 		foreach(GameObject treasureObj in treasureObjs)
 		{
@@ -604,25 +664,36 @@
 	/// </summary>
 	List<GameObject> treasureObjs = new List<GameObject>();
 	/// <summary>
-	/// 获得对应回合的宝箱信息
-	/// </summary>
-	/// <returns>The treasure.</returns>
+	/// 生成到当前回合为止应该出现、但还没有出现的宝箱
+	/// </summary>
 	/// <param name="turn">Turn.</param>
-	BattleTreasureInfo GetTreasure(int turn)
-	{
-		// Returns null when treasureInfos_ is empty, for example in video mode or when too few
-		// turns were played.
-		foreach(BattleTreasureInfo treasureInfo in treasureInfos_)
-		{
-			
+	void SpawnDueTreasures(int turn)
+	{
+		// Checking for video again here also covers treasure infos that would otherwise spawn
+		// during a replay.
+		if(BattleManager.GetInstance().GetBattleParams().isVideo_)
+		{
+			return;
+		}
+		
+		int index = 0;
+		while(index<pendingTreasures_.Count)
+		{
+			BattleTreasureInfo treasureInfo = pendingTreasures_[index];
 			// The stored turn index is offset by BattleTreasureTurns[0] to give the displayed
-			// turn; the first match wins, so a second info with the same index is never returned.
-			if(turn == treasureInfo.GetTurnIndex() + GlobalConfigManager.BattleTreasureTurns[0])
-			{
-				return treasureInfo;
-			}
-		}
-		return null;
+			// turn. A turn that the log skipped counts as due at the next reported turn.
+			if(turn < treasureInfo.GetTurnIndex() + GlobalConfigManager.BattleTreasureTurns[0])
+			{
+				index++;
+				continue;
+			}
+			
+			// Removed once shown, so a turn reported twice does not spawn it again; the next
+			// entry moves into this index.
+			pendingTreasures_.RemoveAt(index);
+			//生成宝箱
+			treasureObjs.Add(BattleManager.GetInstance().GeneratorTreasure(treasureInfo).gameObject);
+		}
 	}
 	
 	public virtual void OnPass(GameObject passObj)
